Running the setup program with "/uninstall" removes the installed program straight away. There is no confirmation, no message when it finishes, and nothing that says whether it worked. Someone starting it by hand, or through a shortcut that points at it, can lose the install with one stray launch and gets no feedback. Uninstall should ask first and report when it is done. Scripts still need a fully silent mode, including on failure, so that they never hang on a dialog. A cancelled uninstall should be told apart from success and from failure by its exit code.

Today `Main` checks the first argument. When it equals "/uninstall", it calls `SetupCore.Uninstall()` and returns 0 at once. Nothing is shown on success. The only visible output comes from the shared `catch`, which shows `ex.Message` in an error box captioned "PELNELIN Кроење Lite Setup" and returns 1. Uninstall is the one destructive path in this program, yet it asks nothing of the user. The install path, by contrast, makes the user tick an acknowledgement box before the button unlocks. So the interactive handling is lopsided, and it fails in the riskier direction.

I want the plain "/uninstall" to become the interactive form. It first shows a Yes/No question. It removes the program only on Yes, and then shows an information box saying the program is removed. A "/quiet" switch anywhere after the first argument keeps the silent behaviour, because unattended use still has to work. In quiet mode the failure path must be silent too. Otherwise a scripted uninstall that throws would sit on the error dialog from the `catch` block and never exit. So the `catch` gets an early `return 1` for the quiet uninstall case, placed before the `MessageBox.Show` line. It sits next to the existing "/verify" special case, which already bypasses the dialog when it has somewhere to write the exception.

I also considered the opposite default: keep "/uninstall" silent and add an opt-in switch for the dialogs. But the person most likely to start an uninstall is a user, for example from Windows' installed-apps list. The one who needs silence is a script, and it can easily append a switch. Safe-by-default is the better trade. The existing switch handling compares `args[0]` with `==`, and I leave that comparison alone so nothing that matches today stops matching. For the trailing switch I add a small helper, `HasSwitch`. It scans the arguments from index 1 onwards with an ordinal, case-insensitive comparison. That way "/QUIET" or "/Quiet" typed at a prompt still works, and a stray "/quiet" given as the first argument is not taken as the uninstall modifier.

A cancelled uninstall needs its own exit code. Returning 0 would tell a caller the program was removed, and returning 1 would claim an error. I return 2 when the user answers anything but Yes. The title-bar X is disabled in a Yes/No box, so testing `!= DialogResult.Yes` covers the No answer.

The question text says the user's projects are not deleted. This matches what the install notice already tells users, so it adds no new promise. New texts are in Macedonian like the rest of the UI. The caption is a neutral "Деинсталација", and the completion box uses the information icon. Nothing in `SetupCore`, the install window or the verify path changes. `Uninstall` is called exactly as before, and once only, after confirmation.

Some examples. Today, `setup.exe /uninstall` removes the program with no window and returns 0. With the new lines, the same command shows the question. Answering No returns 2 with nothing removed. Answering Yes calls `SetupCore.Uninstall()`, shows "Програмата е деинсталирана." and returns 0. `setup.exe /uninstall /QUIET` behaves as today on success: no dialogs and exit code 0. If `Uninstall` throws, today's code shows the error dialog and then returns 1. With the new lines it returns 1 without any dialog. `setup.exe /uninstall` without "/quiet" still gets the existing error box on failure.

The header comment at the top describes "/uninstall" as simply calling `SetupCore.Uninstall`. That becomes false, so I rewrite that sentence to mention the confirmation, the result message and the "/quiet" switch. The comment inside the `catch` about verify failures stays true. The new early return for quiet uninstall gets its own short comment.

A test should pin down several things. Argument parsing: "/quiet" is recognised only after the first position and regardless of case. Exit codes: 0 for success, 2 for a declined prompt with `Uninstall` never called, 1 for a thrown exception. In quiet mode, no `MessageBox` may appear on either path. Because `MessageBox` is called directly, the dialog parts are probably easiest to cover by hand. `HasSwitch` is a pure function and can be checked in isolation.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-user installer either as a window or through a command-line switch. Main checks the
  * first argument: "/verify" calls SetupCore.VerifyPayload and can write a pass or fail report to a
- * file, "/uninstall" calls SetupCore.Uninstall, and any other input opens SetupWindow. The window
+ * file, "/uninstall" asks for confirmation, calls SetupCore.Uninstall and reports the result (a
+ * "/quiet" switch after it skips every dialog, including the error one), and any other input
+ * opens SetupWindow. The window
  * keeps its install button disabled until the acknowledgement box is ticked. A click then calls
  * SetupCore.Install on the UI thread and uses the returned state to choose the closing message and
  * whether to start the installed program.
@@ -131,7 +133,16 @@
                 return 0;
             }
             if (args.Length > 0 && args[0]=="/uninstall") {
+                // Without /quiet the user confirms first and is told the result; /quiet keeps the
+                // silent behaviour for scripts. A declined prompt returns 2 so callers can tell it
+                // apart from success (0) and failure (1).
+                bool quiet = HasSwitch(args, "/quiet");
+                if (!quiet && MessageBox.Show(
+                        "Да се деинсталира програмата?\nВашите проекти не се бришат.",
+                        "Деинсталација", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return 2;
                 SetupCore.Uninstall();
+                if (!quiet) MessageBox.Show("Програмата е деинсталирана.", "Деинсталација", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
             Application.Run(new SetupWindow());
@@ -140,8 +151,20 @@
             // A verify failure with a report path writes the full exception there instead of
             // showing a dialog, and it returns 1.
             if (args.Length > 1 && args[0]=="/verify") { File.WriteAllText(args[1], ex.ToString(), System.Text.Encoding.UTF8); return 1; }
+            // A quiet uninstall fails without a dialog so an unattended caller is never blocked.
+            if (args.Length > 0 && args[0]=="/uninstall" && HasSwitch(args, "/quiet")) return 1;
             MessageBox.Show(ex.Message, "PELNELIN Кроење Lite Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
+
+    /// <summary>
+    /// Looks for a modifier switch after the command in the first argument, ignoring case so that
+    /// switches typed by hand are accepted in any spelling.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name) {
+        for (int i = 1; i < args.Length; i++)
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
